The drag and drop options view has nine check boxes, and the only way to turn everything on or off is to click each box in turn. Every one of those clicks also publishes a new combination on the global event, so subscribers go through a string of half-finished states the user never wanted. Users should be able to right-click the view and choose "Select all" or "Clear all". Subscribers should then receive one publication holding the final state. Changing a single box must keep working and publishing exactly as it does now.

Each check box handler in this view does nothing but call update_flags, and update_flags starts again from zero, ORs in one flag per checked box and raises the DataDistributionDragDropOptions event with the string form. That suits single changes. What is missing is any way to act on the boxes as a group, so someone who wants the full set, or none of it, has to work through them individually and each step goes out on a globally scoped event.

Take the example from the comment in update_flags: Magnitude and Max2 are checked, and the user wants everything. Today that takes seven more clicks, each followed by its own publication, and the first six carry combinations that are only stops on the way. With the new command, the same starting point gives one publication whose value has all nine bits set. Going the other way from the same two boxes, today there are two clicks and two publications, the first with one flag still set. Clear all gives a single publication of the zero value.

Setting Checked on all nine boxes from a menu handler is not enough by itself. Assigning Checked changes the check state, which runs the same handlers a click does, so subscribers would still see every intermediate combination, only faster. I therefore need a private field, _settingAllBoxes, that tells update_flags to return early during a bulk change, followed by one explicit call once all the boxes have their final value. The alternative is to detach and reattach nine handlers around the assignments, which is far more code and easy to get wrong when a box is added later. A check at the top of the one method they all share is smaller and covers them all.

The early return has to come before flags is reset to zero. If it came after, the field would hold zero during a bulk change, contradicting its description as the last combination published. I also put the reset of _settingAllBoxes in a finally block: if anything else listening to a box throws halfway through, a field left at true would silently stop every later publication, which is much worse than the failed command.

For the way in, I prefer a context menu to two buttons. Buttons need room in the layout and probably a reshuffle of the group box, while a ContextMenuStrip on the control takes no space. A right-click on a child control without a menu of its own goes up to the parent, so one menu on the view is enough and the boxes need no wiring. The strip is not a child control, so disposing the view does not dispose it; I tie it to the Disposed event so that it does not outlive the view.

The menu is built in the constructor, straight after InitializeComponent. That step assigns no box and so publishes nothing, which matters because event subscribers are probably not attached that early. The module controller creates this view through SmartParts.AddNew, and the constructor keeps its empty parameter list, so that call needs no change.

One edge case is choosing Select all when every box is already checked. No check state changes then, but the explicit call still publishes the current value once. I accept that: the value is correct, and one publication per command is a simpler rule than comparing states first. The summary at the top of the class also has to mention the menu and the suppressed intermediate calls, since update_flags no longer rebuilds the value on every call.

A test should subscribe to the event, start with Magnitude and Max2 checked, run Select all and expect exactly one publication with all nine flags, then run Clear all and expect exactly one more with none. After that it should toggle a single box and expect one publication again, which proves that _settingAllBoxes has been reset. It is also worth right-clicking directly on a check box by hand to confirm that the menu opens there.

@@ -4,7 +4,8 @@
  * calls update_flags, which rebuilds an ICCP_1stPage_FLAGS value from zero and raises the globally
  * published "DataDistributionDragDropOptions" broker event carrying its string form. The presenter
  * is injected by the object builder and linked back to this view, and F1 help opens the
- * communication topic.
+ * communication topic. A context menu checks or clears all nine boxes at once; update_flags
+ * ignores the single changes meanwhile, and one event with the final state follows.
  */
 #define CODE_ANALYSIS
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,7 @@
         public DragDropOptions()
         {
             InitializeComponent();
+            CreateSelectionMenu();
 
         }
 
@@ -101,6 +103,44 @@
             update_flags();
         }
 
+        /// <summary>
+        /// Right-clicks on child controls without a menu of their own reach this menu as well.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("Select all", null, delegate { SetAllBoxes(true); });
+            menu.Items.Add("Clear all", null, delegate { SetAllBoxes(false); });
+            this.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be released with the view.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Gives all nine boxes the same state and publishes the result once.
+        /// </summary>
+        private void SetAllBoxes(bool isChecked)
+        {
+            _settingAllBoxes = true;
+            try
+            {
+                cbMagnitude.Checked = isChecked;
+                cbAngle.Checked = isChecked;
+                cbMin1.Checked = isChecked;
+                cbMin2.Checked = isChecked;
+                cbMin3.Checked = isChecked;
+                cbMax1.Checked = isChecked;
+                cbMax2.Checked = isChecked;
+                cbMax3.Checked = isChecked;
+                cbOutOfService.Checked = isChecked;
+            }
+            finally
+            {
+                _settingAllBoxes = false;
+            }
+            update_flags();
+        }
+
         private void DragDropOptions_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
             EngineerHelp.ShowHelp(EngineerHelp.IDH_COMMUNICATION);
@@ -114,8 +154,18 @@
         [EventPublication("DataDistributionDragDropOptions", PublicationScope.Global)]
         public event System.EventHandler<System.EventArgs> DataDistributionDragDropOptions;
 
+        /// <summary>
+        /// True while SetAllBoxes runs, so that the intermediate combinations are not published.
+        /// </summary>
+        private bool _settingAllBoxes;
+
         private void update_flags()
         {
+            if (_settingAllBoxes)
+            {
+                return;
+            }
+
             flags = 0;
             // Each line ORs in one flag when its box is checked. With Magnitude and Max2 checked,
             // the result is Magnitude | Max2 and the other seven bits stay clear.
